The kill-count escalations that rearrange the scene can throw and leave half-built objects behind when the scene is missing something they expect. At 12 kills the archer gets movement even if its "StickmanMovePoint" sibling is missing, or before the current stickman exists. At 20 kills the two-stickman step fails if "TwoAutomaticStickman" is absent, lacks its two placeholders, or if no spawner with head and foot children exists. In those cases the escalation should be skipped quietly and the match should go on. An exception there escapes into the kill report and breaks it.

Two of the difficulty steps in addScore do more than change a static. At score 12 it calls moveStickarcher for the live player and for the hidden prefab. At score 20 it calls twoStickman, which rebuilds the enemy spawner layout. Both steps assume the scene has exactly the objects they look for. When it does not, they fail with an exception partway through.

In twoStickman the lookup is GameObject.Find("TwoAutomaticStickman").transform, followed by a null check on the transform. That check can never help. If Find returns null, reading .transform throws a NullReferenceException before the check runs. The method also reads GetChild(0) and GetChild(1) of that holder without knowing it has two children. It passes the result of FindObjectOfType<AutomaticSpawnController>() straight into cloneSpawner, and that result may be null. cloneSpawner itself creates a new GameObject and copies GetChild(0) before it reaches GetChild(1). A spawner with a single child therefore leaves an orphan object holding a copied head, then throws "Transform child out of bounds".

moveStickarcher has the same ordering problem. It adds a MovableObject and sets its speed and loop type before it calls Find("StickmanMovePoint"). If the point is missing, the next line dereferences null. The stickman is left with a MovableObject that has no points and no onDie hookup. That component probably misbehaves on its own later. At score 12 the call also evaluates player.GetComponentInParent, and player stays null until the new stickman's onInitialized fires.

My approach is to validate before building anything and to return quietly when a requirement is missing. twoStickman keeps the GameObject from Find and checks it for null before touching its transform. It requires childCount of at least 2 on the holder and a non-null spawner. It also stops if cloneSpawner hands back null. cloneSpawner checks for at least two children before it creates the new GameObject, so a bad source leaves nothing behind. moveStickarcher returns if the updater or its parent is missing. It looks up the move point before adding the component and logs once when the point is absent, using the same Debug.Log style as the rest of the class. At score 12 the live player is only used when it is non-null. The prefab call still goes through, and moveStickarcher screens it the same way.

I considered wrapping each escalation in a try/catch inside addScore. That would swallow real bugs, and it would still leave the half-made GameObject and the stray MovableObject in the scene. Checking up front keeps every side effect all-or-nothing, which is the actual defect here.

Edge cases: usedTwoStickman is still set before the checks. score == 20 can only match once per match, so a retry would never happen anyway, and the "runs once" contract stays simple. The holder's child count is checked before the copy and the duplicate are parented under it. SetParent and Instantiate append them after the placeholders, so indices 0 and 1 still refer to the placeholders, as they do today. Whether UniGOFunc.CopyComponent can itself return null still has to be checked. If it can, the spawner object would remain, but twoStickman would at least stop cleanly. The doc comments on moveStickarcher, twoStickman and cloneSpawner need a sentence each to describe the new skip behaviour.

Examples. In a scene with no "TwoAutomaticStickman", the 20th kill today applies perfectShotCountMin/Max = 1, then twoStickman throws a NullReferenceException out of addScore. With the change, the 20th kill applies the same values and returns normally with the original spawner untouched. At the 12th kill, if the prefab's parent has no "StickmanMovePoint", the prefab's updater today gets a MovableObject with speed 120 and then throws. With the change, it gets no component, a log line is written, and the player's own movement is unaffected.

A test should drive addScore to 20 in a scene without the holder and assert that no exception is thrown and the spawner count is unchanged. It should do the same with a holder that has one child, and with a spawner that has one child, asserting that no extra GameObject appears. For score 12, a test should assert that an updater without a move-point sibling ends up with no MovableObject.

@@ -250,7 +250,9 @@
         {
             // The hidden prefab is given movement too, so any later clone instantiated from it
             // carries the MovableObject component.
-            moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
+            // The current stickman may still be building, in which case only the prefab moves.
+            if (player != null)
+                moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
             moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
         }
 
@@ -353,14 +355,23 @@
     /// <summary>
     /// Adds ping-pong motion at speed 120 between points under the sibling "StickmanMovePoint",
     /// whose x is first aligned to the stickman's current x while keeping its y and z. Motion stops
-    /// when that stickman dies.
+    /// when that stickman dies. Nothing is added when the updater is missing or has no sibling
+    /// "StickmanMovePoint".
     /// </summary>
     void moveStickarcher(StickmanUpdater player)
     {
+        if (player == null || player.transform.parent == null)
+            return;
+        Transform movePointInfo = player.transform.parent.Find("StickmanMovePoint");
+        if (movePointInfo == null)
+        {
+            Debug.Log("No StickmanMovePoint, stickman keeps still");
+            return;
+        }
+
         MovableObject stickmanMove = player.gameObject.AddComponent<MovableObject>();
         stickmanMove.speed = 120f;
         stickmanMove.loopType = iTween.LoopType.pingPong;
-        Transform movePointInfo = player.transform.parent.Find("StickmanMovePoint");
         movePointInfo.position = new Vector3(player.transform.position.x, movePointInfo.position.y, movePointInfo.position.z);
         stickmanMove.points = movePointInfo;
         player.onDie.AddListener(() => { stickmanMove.stopMove(); });
@@ -582,7 +593,8 @@
     /// Runs once per match. It copies the first spawner found into "TwoAutomaticStickman",
     /// duplicates that copy, and lays out each copy from a placeholder child. The copy takes child
     /// 1 and the duplicate takes child 0. It then marks the parent's name and removes the original
-    /// spawner and both placeholders.
+    /// spawner and both placeholders. It changes nothing when the holder, its two placeholders or a
+    /// spawner with head and foot children is missing.
     /// </summary>
     void twoStickman()
     {
@@ -590,14 +602,23 @@
             return;
         usedTwoStickman = true;
 
-        Transform twoStickman = GameObject.Find("TwoAutomaticStickman").transform;
-
-        if (twoStickman == null)
+        GameObject twoStickmanObject = GameObject.Find("TwoAutomaticStickman");
+
+        if (twoStickmanObject == null)
+            return;
+
+        Transform twoStickman = twoStickmanObject.transform;
+        // Both placeholders are needed to lay out the copy and the duplicate.
+        if (twoStickman.childCount < 2)
             return;
 
         AutomaticSpawnController rightSpawner = FindObjectOfType<AutomaticSpawnController>();
+        if (rightSpawner == null)
+            return;
 
         AutomaticSpawnController twoHandSpawner = cloneSpawner(rightSpawner);
+        if (twoHandSpawner == null)
+            return;
         twoHandSpawner.transform.SetParent(twoStickman);
         // The duplicate is made after the reparenting, so it starts under the same parent as the
         // copy.
@@ -623,10 +644,15 @@
     /// <summary>
     /// Builds a new RectTransform object and copies only the first two children of the source and
     /// its AutomaticSpawnController component onto it. The copies are renamed to the source names
-    /// because Instantiate adds a "(Clone)" suffix.
+    /// because Instantiate adds a "(Clone)" suffix. Returns null without creating anything when the
+    /// source has fewer than two children.
     /// </summary>
     AutomaticSpawnController cloneSpawner(AutomaticSpawnController spawner)
     {
+        // Without a head and a foot child there is nothing to copy.
+        if (spawner.transform.childCount < 2)
+            return null;
+
         GameObject spawnerObject = new GameObject();
         spawnerObject.name = spawner.name;
         spawnerObject.AddComponent<RectTransform>();
